The reward popup can present only one reward per opening. When a result grants several, the caller can hand over just one of them, and the player never sees the rest there. Let a caller give the popup more rewards once it has been set up. The close button should then step through them in the order given, and the popup should count as finished only after the last one is closed. While there is more than one reward, the title should show which one is on screen and how many there are. A popup with a single reward must look and behave exactly as it does today.

The dialog is built around exactly one reward. Init takes one good type, one item id and one number, clears the name, hides both icons, calls SetItem once and writes titleMsg into every title label. The first press of the close button sets IsFinished to true, and the object is hidden. Nothing in that flow can hold a second reward, so the limit comes from the dialog itself and not from the way it happens to be called.

The need shows in how the result scene uses it. It passes rewardList[0].present_id, rewardList[0].param_id and rewardList[0].present_num, so it has a list in hand and gives the popup its first element. If that list ever has more entries, and a list suggests it can, the popup offers no place to put them. Whether the scene should pass the whole list is a decision for that code, but the dialog has to be able to take it first.

A caller could work around this by waiting for IsFinished and calling Init again for each reward. That is awkward with the present lines. The object is hidden on close, and Init does not visibly undo that in the steps the class comment describes, so the caller would probably have to reactivate it each time. The player would also have no hint that more rewards are coming. Keeping the sequence inside the dialog avoids both problems, because the window simply stays open until there is nothing left.

I therefore add a public AddReward, which takes the same three reward values as Init and is called after it. I prefer that to an Init overload taking a list, because a list would force the dialog to know the caller's element type or make the caller build a new one. With AddReward the existing Init signature stays as it is, the current call keeps compiling, and a caller can loop over its remaining entries using the fields it already reads.

Waiting rewards go into a queue, which gives first in, first out order without any index handling. Init empties the queue, sets the total to one and remembers the title. The emptying matters because the dialog is written to be reused: its own comment speaks of a reused dialog. If an earlier sequence were abandoned halfway, its leftovers would otherwise turn up behind the next, unrelated reward.

The part of Init that clears the name and hides the icons has to run before every reward, not just the first. The existing comment says that a type SetItem does not handle leaves both icons hidden and the name empty. That is only true because of the clearing that comes just before it. If I called SetItem directly for a later reward, an unhandled type would keep the previous reward's icon and name on screen, which would be plainly wrong. So I move that clearing together with the SetItem call into ShowReward, and both Init and the close callback go through it.

For the title I append the position and the total, as in " (1/3)", but only when the total is above one. The position needs no counter of its own: it is the total minus the number still waiting. With one reward the labels receive the stored title untouched, which is the same value they get now, even if it is null. AddReward refreshes the title as well, since the total grows while the first reward is already on screen.

Take a title of "Reward" and three rewards. Under the present lines only the first can be passed; the labels read "Reward", and one press of the button makes IsFinished true. Under the new lines, Init writes "Reward", and two AddReward calls change it to "Reward (1/2)" and then "Reward (1/3)". The first press takes one entry from the queue, leaving one, so the title becomes "Reward (2/3)" and IsFinished stays false. The second press gives "Reward (3/3)", and the third finds the queue empty and sets IsFinished to true.

With a single reward and no AddReward call, the total is one and the queue is empty. The title is "Reward" both before and after, and the first press finishes the dialog exactly as now. The result scene's current call falls into this case, so it gets what it gets today until it chooses to add more.

A reward may also arrive late. If the second of three is showing and another is added, the total becomes four and the title changes from "(2/3)" to "(2/4)", which is still correct. Adding one after the dialog has finished does not reopen it; the entry waits unseen and the next Init drops it. I state in the comment that the method is meant for use between Init and the last close, since reopening a hidden window from there would surprise a caller that has already moved on.

I leave the window tween alone between rewards. Init starts it once, and afterwards only the contents change, which reads as paging through one window and asks nothing new of the tween component. Two things still have to be checked in the running game: that the title labels have room for the extra characters, and that an icon texture which may load slowly does not land after the player has already moved on. The comments on IsFinished and at the top of the class also need to say that the last reward, and not the first press, ends the dialog.

A test should pin down the single-reward case first: unchanged title, and finished after one press. Then it should cover three rewards in order, with the title and IsFinished checked after each press. Two more cases are worth having: an unhandled good type following a normal one, where the name must be empty and both icons hidden, and a fresh Init while rewards are still waiting, where one press must finish the dialog.

@@ -1,16 +1,19 @@
 /*
- * Reward popup logic. Init clears the item name and hides both icon widgets, then SetItem fills
- * the icon and name for the good type. After that the title labels and the get message are set,
- * the window tween plays and the close button is wired. IsFinished stays false until the close
- * button is pressed; OnClickClose then sets it and hides the object, so callers can poll it to
- * know when the dialog was dismissed.
+ * Reward popup logic. Init shows the first reward: ShowReward clears the item name, hides both
+ * icon widgets, lets SetItem fill the icon and name for the good type and sets the title labels.
+ * After that the get message is set, the window tween plays and the close button is wired.
+ * AddReward queues further rewards, and the close button steps through them in order. IsFinished
+ * stays false until the last reward is closed; OnClickClose then sets it and hides the object, so
+ * callers can poll it to know when the dialog was dismissed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PuzzleResult_RewardGetDialog : UIBase
 {
 	//--------------------------
 	// public メンバー変数
+	// True once the last reward has been closed.
 	public bool IsFinished { get; private set; }
 
 	//--------------------------
@@ -23,12 +26,67 @@
 	[ObjectSet("reward_get_item_icon")] [SerializeField] UISprite spriteGetItemIcon = null;
 	[ObjectSet("item_icon_texture")][SerializeField] UITexture textureIcon = null;
 
+	// A reward that waits until the ones before it are closed.
+	struct PendingReward
+	{
+		public GameCommon.eGoodType goodType;
+		public int itemId;
+		public int num;
+	}
+	readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+	// Title passed to Init, without the position that RefreshTitle may append.
+	string baseTitle = "";
+	// Number of rewards since Init, including those already closed.
+	int totalCount = 0;
+
 	//--------------------------
 	// public メソッド
 
 	//--------------------------
 	// メソッド
 	public void Init(string titleMsg, GameCommon.eGoodType goodType, int itemId, int num)
+	{
+		// Rewards left over from an earlier use must not follow this one.
+		pendingRewards.Clear();
+		totalCount = 1;
+		baseTitle = titleMsg;
+
+		// 表示物設定
+		ShowReward(goodType, itemId, num);
+		// 取得メッセージ文設定
+		UIBase.SetText(labelGetMessage, Message.Instance.getMessage("questionnaire",17));		
+
+		// アニメーション開始
+		if (tweenGetWin != null)
+			tweenGetWin.PlayForward();
+
+		// ボタンを押すことでアニメーション終了するように登録
+		UIBase.SetButtonListener(buttonClose, OnClickClose);
+
+		// Reset on every Init, so a reused dialog reports unfinished until its last reward is
+		// closed again.
+		IsFinished = false;
+	}
+	/// <summary>
+	/// 報酬追加
+	/// </summary>
+	public void AddReward(GameCommon.eGoodType goodType, int itemId, int num)
+	{
+		// Meant to be called between Init and the last close. It does not reopen a finished
+		// dialog, and the next Init drops whatever is still waiting.
+		PendingReward reward = new PendingReward();
+		reward.goodType = goodType;
+		reward.itemId = itemId;
+		reward.num = num;
+		pendingRewards.Enqueue(reward);
+
+		totalCount++;
+		RefreshTitle();
+	}
+	/// <summary>
+	/// 報酬表示
+	/// </summary>
+	void ShowReward(GameCommon.eGoodType goodType, int itemId, int num)
 	{
 		// テキスト設定
 		UIBase.SetText(labelGetItemName, "");
@@ -38,25 +96,21 @@
 		if (spriteGetItemIcon != null) spriteGetItemIcon.gameObject.SetActive(false);
 		if (textureIcon != null) textureIcon.gameObject.SetActive(false);
 
-		// 表示物設定
 		SetItem(goodType, itemId, num);
-
-		// 種類名
+		RefreshTitle();
+	}
+	/// <summary>
+	/// 種類名設定
+	/// </summary>
+	void RefreshTitle()
+	{
+		// The position, such as " (1/3)", is only appended when there is more than one reward.
+		string title = baseTitle;
+		if (totalCount > 1)
+			title += " (" + (totalCount - pendingRewards.Count) + "/" + totalCount + ")";
+
 		foreach (UILabel label in labelTitles)
-			UIBase.SetText(label, titleMsg);
-		// 取得メッセージ文設定
-		UIBase.SetText(labelGetMessage, Message.Instance.getMessage("questionnaire",17));		
-
-		// アニメーション開始
-		if (tweenGetWin != null)
-			tweenGetWin.PlayForward();
-
-		// ボタンを押すことでアニメーション終了するように登録
-		UIBase.SetButtonListener(buttonClose, OnClickClose);
-
-		// Reset on every Init, so a reused dialog reports unfinished until its close button is
-		// pressed again.
-		IsFinished = false;
+			UIBase.SetText(label, title);
 	}
 	/// <summary>
 	/// アイテム設定
@@ -138,6 +192,14 @@
 	// 閉じるボタンを押した時のコールバック
 	void OnClickClose()
 	{
+		// While rewards are waiting, the button shows the next one and the window stays open.
+		if (pendingRewards.Count > 0)
+		{
+			PendingReward next = pendingRewards.Dequeue();
+			ShowReward(next.goodType, next.itemId, next.num);
+			return;
+		}
+
 		// IsFinished is set before the object is hidden, so a poller sees it true once the dialog
 		// closes.
 		IsFinished = true;
